When reading a Var_TestBaseTypes from a stream fails partway, the object is left holding a mix of new and old field values, and nothing tells the caller which of the thirteen fields was at fault. Writing has the same blind spot: an exception does not say which field caused it. A failed read should leave every field as it was before the call, with the status still set to Failed. In both directions the exception should carry the name of the field concerned, while keeping its present type and message. The byte layout must not change.

ParseBinaryStream hands each field directly to Globals.UnPack as an out argument, so every successful call overwrites part of the object at once. If the seventh call throws, six fields already hold values from the new stream and the later ones still hold whatever was there before. The catch sets Parsed to Failed and rethrows, and the comment there openly says that the earlier fields keep their newly read values. That is accurate, but it is a poor state to leave an object in.

The second weakness is diagnosis. This variable exists to carry one value of each base type, so when it fails to round-trip, the first question is which type broke. The catch block in ParseBinaryStream knows only that something threw. The one in ToBinaryStream does nothing except rethrow. Someone holding the exception has to work out the field from a stack trace, and that depends on how the helpers underneath are built.

Take an instance whose U8, U16 and U32 are 1, 2 and 3, and a stream that supplies 5, 16 and 32 for those fields and then ends. Under the present lines the first three calls succeed, the call for s8 presumably throws an end-of-stream exception, and the object is left with 5, 16 and 32 beside its old S8 and everything after it. Parsed is Failed, yet the contents match neither the old message nor the new one.

With the new lines the same stream fails at the same point, but the three values that were read sit in locals and are dropped. The object still holds 1, 2 and 3, Parsed is Failed, and the exception that comes out is the same one, now with "S8" stored in its Data dictionary. The caller learns where the stream went wrong and keeps an object that is at least consistent with itself.

For the read I unpack into thirteen locals and assign the fields only after the last call has returned. The locals take the same names as the fields, and the assignments use this., as the full constructor's parameters do. The assignments are plain reference or value copies into private fields, so nothing between the first and the last of them should throw, and the object moves from the old set to the new set as a whole.

I considered unpacking into a second Var_TestBaseTypes and copying from it, which would save the thirteen declarations. That runs the parameterless constructor and whatever the base class does on construction for each parse, only to throw the result away. Restoring saved values inside the catch is the other option, but it needs just as many locals and makes the failure path the complicated one. Committing at the end keeps the failure path short.

For the field name, the obvious move is to wrap the exception in a new one with a better message. I do not want that here. Code that reads from a stream may well catch EndOfStreamException or IOException specifically, and a wrapper of another type would slip past those handlers. Whether any caller does so still has to be checked, but keeping the type makes the question harmless. Exception.Data is meant for this kind of extra context, and it travels with the original object, its message and its stack trace.

A property on the variable that reports the failing field would also work, but only for code that still holds the variable. A handler further up often has nothing but the exception. The key is therefore a public constant next to VariableId, so that a handler can look the name up without an instance and without repeating a string literal. The names I store are those of the public properties, such as TrueOrFalse and Array, because a caller knows those and not the private fields.

ToBinaryStream gets the same treatment for the name. A good example is an instance built through the full constructor with null for blob, which that constructor accepts without complaint. Today the write emits the eight fields ahead of blob and then throws a NullReferenceException that says nothing about which field was null. Afterwards it is still a NullReferenceException at the same place, with "Blob" recorded on it.

I do not try to make the write all or nothing. The fields before the failing one are already in the stream, and undoing that would mean buffering the whole variable first, which changes how bytes reach the writer. The summary of ToBinaryStream keeps saying so. What does become false is its claim that the exception propagates unchanged, so that sentence needs to describe the added name.

One edge case in the catch blocks deserves care. The runtime keeps a few preallocated exceptions, for out of memory for instance, whose Data dictionary is read-only, and storing into it throws an exception of its own. That would replace the real failure with a misleading one, so I check IsReadOnly first. In ParseBinaryStream I also set Parsed to Failed before touching the dictionary, so the status is right whatever happens afterwards.

On the success path nothing a caller can observe should move. The thirteen UnPack calls stay in the same order, U8 first and Array last, and Parsed becomes Complete only after all of them, now also after the assignments. The thirteen writes likewise keep their order, so the byte layout is untouched. The name is tracked with a simple string assignment before each step, which costs practically nothing and is needed because the catch has no other way of telling how far the method got.

The one difference that could surprise someone is that a failed read no longer leaves the fields read so far in the object. A diagnostic that printed the partly filled variable would lose that view, though the field name probably answers the same question better. The comments change along with this: the file header, the note on the fields, the summary of ParseBinaryStream and the remark in its catch all have to describe the new behaviour.

A test should fill an instance with known values, feed it a stream cut off partway, and check three things: every property still equals its earlier value, Parsed is Failed, and the exception has the type it has today with the expected field name under the key. Cutting the stream before the first field and inside the last one covers both ends of the list. A write with a null blob should give "Blob", and a plain round trip should still compare equal and end as Complete.

@@ -3,7 +3,9 @@
  * integers, the two floating types, a blob, a flag, a string, a sync time and a TU32 array.
  * ToBinaryStream writes the thirteen fields in a fixed order, and ParseBinaryStream reads them
  * back through Globals.UnPack in that same order. The two lists must change together, because each
- * field is read from the position where it was written. Equals compares the fields one by one, and
+ * field is read from the position where it was written. A failed parse leaves all thirteen fields as
+ * they were, and a failure in either direction records the field's name on the exception.
+ * Equals compares the fields one by one, and
  * the == and != operators route through it. Variable_Id, Category and Func_InterfaceId return
  * constants that identify the variable to VariableType.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each field starts as a fresh default instance in the parameterless constructor. The
         /// setters, the full constructor and ParseBinaryStream each replace a field wholesale
-        /// rather than changing it in place.
+        /// rather than changing it in place. ParseBinaryStream does so only after the whole
+        /// variable has been read, so it replaces all of the fields or none.
         /// </summary>
         private Brimeto.Types.TU8 u8;
         private Brimeto.Types.TU16 u16;
@@ -49,6 +52,12 @@
         /// it without an instance.
         /// </summary>
         public const ushort VariableId = 0x0201;
+
+        /// <summary>
+        /// Key in Exception.Data under which ToBinaryStream and ParseBinaryStream store the
+        /// property name of the field they were working on when the exception was thrown.
+        /// </summary>
+        public const string FailedFieldKey = "Var_TestBaseTypes.FailedField";
 
         /// <summary>
         /// Builds every field, so Equals and ToBinaryStream, which call into each field, can run on
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Stores the arguments as given, without null checks. A null argument makes Equals or
-        /// ToBinaryStream throw when it reaches that field.
+        /// ToBinaryStream throw when it reaches that field. ToBinaryStream also records the field's
+        /// name on the exception.
         /// </summary>
         public Var_TestBaseTypes(Brimeto.Types.TU8 u8, Brimeto.Types.TU16 u16, Brimeto.Types.TU32 u32, Brimeto.Types.TS8 s8, Brimeto.Types.TS16 s16, Brimeto.Types.TS32 s32, Brimeto.Types.TD32 d32, Brimeto.Types.TD64 d64, Brimeto.Types.TBlob blob, Brimeto.Types.TBool trueOrFalse, Brimeto.Types.TStringA stringA, Brimeto.Core.CommonTypes.TSyncTime syncTime, Brimeto.Types.TArray<Brimeto.Types.TU32> array)
         {
@@ -246,61 +256,121 @@
 
         /// <summary>
         /// Writes the fields one after another in declaration order. An exception from any field
-        /// propagates unchanged, and the fields before it are already in the stream.
+        /// keeps its type and message and is rethrown with the field's name under FailedFieldKey.
+        /// The fields before it are already in the stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string fieldName = "U8";
             try
             {
                 this.u8.ToBinaryStream(writer);
+                fieldName = "U16";
                 this.u16.ToBinaryStream(writer);
+                fieldName = "U32";
                 this.u32.ToBinaryStream(writer);
+                fieldName = "S8";
                 this.s8.ToBinaryStream(writer);
+                fieldName = "S16";
                 this.s16.ToBinaryStream(writer);
+                fieldName = "S32";
                 this.s32.ToBinaryStream(writer);
+                fieldName = "D32";
                 this.d32.ToBinaryStream(writer);
+                fieldName = "D64";
                 this.d64.ToBinaryStream(writer);
+                fieldName = "Blob";
                 this.blob.ToBinaryStream(writer);
+                fieldName = "TrueOrFalse";
                 this.trueOrFalse.ToBinaryStream(writer);
+                fieldName = "StringA";
                 this.stringA.ToBinaryStream(writer);
+                fieldName = "SyncTime";
                 this.syncTime.ToBinaryStream(writer);
+                fieldName = "Array";
                 this.array.ToBinaryStream(writer);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedFieldKey] = fieldName;
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads the fields in exactly the order ToBinaryStream writes them, and replaces each
-        /// field with the unpacked instance.
+        /// Reads the fields in exactly the order ToBinaryStream writes them, and replaces them with
+        /// the unpacked instances once all have been read. An exception keeps its type and message
+        /// and is rethrown with the failing field's name under FailedFieldKey.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            string fieldName = "U8";
             try
             {
-                Globals.UnPack(reader, out this.u8);
-                Globals.UnPack(reader, out this.u16);
-                Globals.UnPack(reader, out this.u32);
-                Globals.UnPack(reader, out this.s8);
-                Globals.UnPack(reader, out this.s16);
-                Globals.UnPack(reader, out this.s32);
-                Globals.UnPack(reader, out this.d32);
-                Globals.UnPack(reader, out this.d64);
-                Globals.UnPack(reader, out this.blob);
-                Globals.UnPack(reader, out this.trueOrFalse);
-                Globals.UnPack(reader, out this.stringA);
-                Globals.UnPack(reader, out this.syncTime);
-                Globals.UnPack(reader, out this.array);
-                // Parsed is set to Complete only after all thirteen fields have been read.
+                Brimeto.Types.TU8 u8;
+                Brimeto.Types.TU16 u16;
+                Brimeto.Types.TU32 u32;
+                Brimeto.Types.TS8 s8;
+                Brimeto.Types.TS16 s16;
+                Brimeto.Types.TS32 s32;
+                Brimeto.Types.TD32 d32;
+                Brimeto.Types.TD64 d64;
+                Brimeto.Types.TBlob blob;
+                Brimeto.Types.TBool trueOrFalse;
+                Brimeto.Types.TStringA stringA;
+                Brimeto.Core.CommonTypes.TSyncTime syncTime;
+                Brimeto.Types.TArray<Brimeto.Types.TU32> array;
+
+                Globals.UnPack(reader, out u8);
+                fieldName = "U16";
+                Globals.UnPack(reader, out u16);
+                fieldName = "U32";
+                Globals.UnPack(reader, out u32);
+                fieldName = "S8";
+                Globals.UnPack(reader, out s8);
+                fieldName = "S16";
+                Globals.UnPack(reader, out s16);
+                fieldName = "S32";
+                Globals.UnPack(reader, out s32);
+                fieldName = "D32";
+                Globals.UnPack(reader, out d32);
+                fieldName = "D64";
+                Globals.UnPack(reader, out d64);
+                fieldName = "Blob";
+                Globals.UnPack(reader, out blob);
+                fieldName = "TrueOrFalse";
+                Globals.UnPack(reader, out trueOrFalse);
+                fieldName = "StringA";
+                Globals.UnPack(reader, out stringA);
+                fieldName = "SyncTime";
+                Globals.UnPack(reader, out syncTime);
+                fieldName = "Array";
+                Globals.UnPack(reader, out array);
+
+                // The fields change, and Parsed becomes Complete, only after all thirteen were read.
+                this.u8 = u8;
+                this.u16 = u16;
+                this.u32 = u32;
+                this.s8 = s8;
+                this.s16 = s16;
+                this.s32 = s32;
+                this.d32 = d32;
+                this.d64 = d64;
+                this.blob = blob;
+                this.trueOrFalse = trueOrFalse;
+                this.stringA = stringA;
+                this.syncTime = syncTime;
+                this.array = array;
                 Parsed = ParsedStatus.Complete;
             }
-            catch(Exception)
-            {
-                // On failure the status becomes Failed before the exception is rethrown. Fields
-                // unpacked before the failing one keep their newly read values.
+            catch(Exception ex)
+            {
+                // On failure the status becomes Failed before the exception is rethrown. All
+                // fields keep the values they had before the call.
                 Parsed = ParsedStatus.Failed;
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedFieldKey] = fieldName;
                 throw;
             }
         }
